Pausing in the middle of a timing pie does not reliably bring the same pie back. A pause during an animation blend resumes in the state being left, so a pie that was sliding in can stay hidden. A needle about to appear can be lost. Resuming after a reset brings the old pie back, and resuming without a pause rewinds the animation. Resuming should continue the round the player left, even if the pie is still inactive at that moment or was paused twice. A round restarted, reset or rated meanwhile must stay gone, and a needle hidden before it appears must stay hidden.

OnPause stores two numbers, the name hash and normalized time of the animator's current state, and OnResume feeds them straight back into Play. That is enough when the animator sits quietly in one state. It is too little for a round that is in motion, and nothing ever says whether the two numbers are still worth using.

The clearest failure is a pause during a blend. GetCurrentAnimatorStateInfo reports the state being left until the blend finishes. Suppose the pie is leaving its hidden state at normalized time 5.2 and is already 0.1 into the slide-in state. Today stateOnPause holds the hidden hash, timeOnPause holds 5.2, and OnResume plays hidden again. The slide-in is asked for with an animator bool that is probably only up for a frame, so nothing would start the slide a second time and the pie stays out of sight.

With the new lines the same pause keeps the slide-in hash and 0.1, because the capture reads the next state whenever InTransition is true. Resuming lands in the slide-in state at that point. The rest of the blend is skipped, which is a small visual cost. I considered replaying the outgoing state and cross-fading into the target to keep the blend, but that needs the blend's own progress and duration as well, and the target state is where the round was going anyway.

There is a narrower version of the same problem. If the pause arrives after the slide-in has been requested but before the animator has evaluated, there is no transition to read yet. So I also keep the value of the slide-in bool and raise it again on resume, after Play. The two cases cover both sides of the moment at which the animator takes up the request.

The needle is the other moving part. ShowNeedle does not activate the marker directly; it starts a coroutine that waits for the end of the frame. HideWidgets deactivates the whole object, and Unity drops an object's coroutines when that happens. If a pause hides the pie within that frame, the marker is never activated, and restoring the animator does not help. I need a flag saying the needle is still owed, so that the restore can start the wait again.

That flag also has to cover ShowNeedle running on an object that is already inactive, which could happen if something it calls earlier opens a pause screen. StartCoroutine fails on an inactive object, so ShowNeedle will only start the wait when the object is active and will otherwise leave the needle owed. If a pause is held, the resume picks it up.

I keep the needle flag live and do not copy it into the paused data. If the object stays active during the pause, the coroutine finishes by itself and clears the flag, and the restore then has nothing to do. If pause and resume fall within one frame, two waits may be running; the first clears the flag and the second leaves. Clearing the flag in StopCountdown means that hiding the needle, resetting or rating also calls off a needle on its way. A caller can notice that: a needle shown and hidden in the same frame now stays hidden.

The stored numbers also outlive their use. With the present lines, OnResume without any earlier OnPause calls Play with hash 0 and time 0.0. Unity takes a zero hash to mean the current state, so a state that is 0.6 played jumps back to its start. A second OnResume would replay the state of a pause long over. Holding the capture in one object that is null when there is nothing to return to settles both: OnResume finds null and returns, leaving the 0.6 alone.

The same goes for a reset. ResetVars plays the hidden state, but a later OnResume overwrites that with whatever was on screen at the pause. A reset therefore has to drop the capture. So does SlideIn, which begins a new round, and so does OnButtonPress, since a rating closes one. I put the drop in OnButtonPress and not in SlideOut so that every rating goes through it. I do not put it in StopCountdown, because HideNeedle calls that too, and hiding the needle is no reason to forget the animator state.

The order of showing and resuming matters as well. The comment in HideWidgets already says that ShowWidgets does not reactivate the object, so a resume can reach a pie that is still inactive, where Play has no effect. I remember that the resume is owed and let Update carry it out. Update only runs once the object is active again, and the check sits after the paused return, so it also waits for the game itself to be running.

I thought about OnEnable for this, but the animator on the same object may not be ready at that point, and every activation would pass through it, including the start of a fresh round. Update runs before Unity evaluates animators, so the restored state still applies in that frame. The animator does not report the new state until it has evaluated, though, so Update returns right after restoring. Marker and countdown are then left as they were for that one frame, and a tap in it is not forwarded.

Two pauses in a row need a rule. Today a second OnPause on a deactivated pie replaces the good numbers with the empty state of an inactive animator. The new OnPause ignores an inactive object, so the first capture stands. If a resume is still owed, it withdraws that and keeps the capture, since the animator does not show the round yet. On an active object it captures afresh, because the animator is then the truth. It follows that OnPause has to come before HideWidgets, and I say so there.

Two things I leave alone. The ramp-up sound can only be started or stopped from here, as far as the calls in these lines go, and starting it over on resume would put it out of step with a countdown that keeps its elapsed time. I also do not make rating depend on a running countdown: the fight tests place a needle and set its rotation by hand, and they probably rate it without ever showing it. HudListener keeps asking IgnoreTap before it acts, and that method needs no change.

Tests should pin down the capture during a blend, with the target state playing after resume, and the needle appearing after a pause that deactivates the object in the same frame as ShowNeedle. They should also check that pause, reset and resume end in the hidden state, that resume without pause leaves the normalized time running on, that a second pause on an inactive pie does not lose the first, and that a resume before activation takes effect on the first Update afterwards. All of these need a real animator controller and frames to pass, so they probably belong in play-mode tests.

@@ -4,7 +4,8 @@
  * countdown and the ramp-up sound, and places the marker at random. Update lets the marker run
  * only while the animator is in or entering idle, forwards taps to the HUD, and turns an overlong
  * wait into a forced late miss. Each rating passes through OnButtonPress, which updates the shared
- * hit streak and the pie stage.
+ * hit streak and the pie stage. OnPause keeps what the animator would forget about a round, and
+ * OnResume brings that round back unless it was restarted, reset or rated in the meantime.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,11 +26,26 @@
     PieRampUpSfx pieRampUpSfx;
 	float overrunTimer = 0.0f;
 	/// <summary>
-	/// Animator state and normalized time are captured by OnPause so that OnResume can restart the
-	/// same state from the same point.
+	/// The part of a round that the animator forgets when its object is deactivated: the state to
+	/// go back to, how far that state had played, and whether a slide-in was requested that the
+	/// animator had not acted on yet.
 	/// </summary>
-	float timeOnPause = 0.0f;
-	int stateOnPause = 0;
+	class PausedRound
+	{
+		public int state;
+		public float normalizedTime;
+		public bool bSlideInRequested;
+	}
+	/// <summary>
+	/// Set by OnPause and dropped once the round is restored, restarted, reset or rated. Null means
+	/// that there is nothing to go back to.
+	/// </summary>
+	PausedRound pausedRound;
+	/// <summary>
+	/// True when OnResume came while the object was inactive. Update then restores the round on its
+	/// first run after the object is shown again. Only ever true while pausedRound is set.
+	/// </summary>
+	bool bResumePending;
     UIWidget[] widgets;
 	
 	public UIPieMarkerBase marker;
@@ -39,6 +55,11 @@
     /// </summary>
     bool bWaitingForTap;
     float waitingForTapTimer;
+    /// <summary>
+    /// True from ShowNeedle until the needle is really active. It outlives the coroutine that shows
+    /// the needle, which is lost if the object is deactivated first.
+    /// </summary>
+    bool bNeedlePending;
 	#endregion private vars
 	
     static TimingMechanicAction _instance;
@@ -89,6 +110,8 @@
         {
             animator.Play(hash.hiddenState);
         }
+        // A reset during a pause must not be undone when the game resumes.
+        ForgetPausedRound();
         // Resetting any one mechanic zeroes the streak that all of them share on the manager.
         TimingMechanicMgr.Instance.NumGoodOrPerfectHits = 0;
 
@@ -101,16 +124,87 @@
 		marker.SetAtRandom();
 	}
 
+    /// <summary>
+    /// Keeps what OnResume needs to continue the round. Has to be called while the object is still
+    /// active, so before HideWidgets.
+    /// </summary>
     public void OnPause()
     {
-        AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
-        stateOnPause = info.nameHash;
-        timeOnPause = info.normalizedTime;
-    }
-
+        if (bResumePending)
+        {
+            // Paused again before the last resume could be carried out. The animator does not show
+            // the round yet, so what was kept the first time still holds.
+            bResumePending = false;
+            return;
+        }
+
+        if (!gameObject.activeInHierarchy)
+        {
+            // An inactive animator has no state to read. Either a round is already kept from an
+            // earlier pause, or no pie is on screen.
+            return;
+        }
+
+        pausedRound = CapturePausedRound();
+    }
+
+    /// <summary>
+    /// Continues the round kept by OnPause, or does nothing if there is none. If the object is still
+    /// inactive, the round comes back once it is shown.
+    /// </summary>
     public void OnResume()
     {
-        animator.Play(stateOnPause, 0, timeOnPause);
+        if (pausedRound == null)
+        {
+            return;
+        }
+
+        if (!gameObject.activeInHierarchy)
+        {
+            bResumePending = true;
+            return;
+        }
+
+        RestorePausedRound();
+    }
+
+    PausedRound CapturePausedRound()
+    {
+        // During a transition the round belongs to the state being entered. The bool that started
+        // the transition is already cleared, so going back to the old state could strand the pie.
+        AnimatorStateInfo info = InTransition()
+            ? animator.GetNextAnimatorStateInfo(0)
+            : animator.GetCurrentAnimatorStateInfo(0);
+
+        PausedRound round = new PausedRound();
+        round.state = info.nameHash;
+        round.normalizedTime = info.normalizedTime;
+        round.bSlideInRequested = animator.GetBool(hash.slideInBool);
+        return round;
+    }
+
+    void RestorePausedRound()
+    {
+        PausedRound round = pausedRound;
+        ForgetPausedRound();
+
+        animator.Play(round.state, 0, round.normalizedTime);
+        if (round.bSlideInRequested)
+        {
+            animator.SetBool(hash.slideInBool, true);
+        }
+
+        // Still pending means that the coroutine was lost with the deactivation, or never started.
+        if (bNeedlePending)
+        {
+            StartCoroutine(DelayedActiveNeedle());
+        }
+    }
+
+    void ForgetPausedRound()
+    {
+        pausedRound = null;
+        bResumePending = false;
     }
 	
 	//show timing circle
@@ -144,12 +238,24 @@
 		
         SetMarkerAtRandom();
         // lets have a delayed call so needle will show properly after a scale transition
-        StartCoroutine(DelayedActiveNeedle());
+        bNeedlePending = true;
+        // An inactive object cannot run coroutines. If a pause hid the pie, the needle follows when
+        // the round is restored.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(DelayedActiveNeedle());
+        }
 	}
 
     IEnumerator DelayedActiveNeedle()
     {
         yield return new WaitForEndOfFrame();
+        // The needle may have been called off since, or already shown by another pending call.
+        if (!bNeedlePending)
+        {
+            yield break;
+        }
+        bNeedlePending = false;
         marker.gameObject.SetActive(true);//show needle
     }
 	
@@ -177,6 +283,8 @@
 
     void StopCountdown()
     {
+        // Whatever ends the countdown also calls off a needle that is still on its way.
+        bNeedlePending = false;
         bWaitingForTap = false; 
         waitingForTapTimer = 0.0f;
 
@@ -188,6 +296,8 @@
 	
 	public void SlideIn()
 	{
+        // A new round starts here, so an older paused one must not come back over it.
+        ForgetPausedRound();
         HideNeedle();
 
         if (pieDrawer)
@@ -210,7 +320,9 @@
     public void HideWidgets()
     {
         // This deactivates the object as well as disabling the widgets. ShowWidgets only
-        // re-enables the widgets, so the object has to be shown separately.
+        // re-enables the widgets, so the object has to be shown separately. Deactivation also
+        // resets the animator and drops coroutines, so a round survives it only if OnPause was
+        // called first.
         gameObject.SetActive(false);
         for (int i = 0; i < widgets.Length; i++)
         {
@@ -232,6 +344,14 @@
         {
             return;
         }
+
+		// The object is showing again after a resume that came while it was inactive. The animator
+		// reports the restored state only once it has run, so everything else waits a frame.
+		if (bResumePending)
+		{
+			RestorePausedRound();
+			return;
+		}
 
 		// A tap reaches the HUD only if the marker was active as of the previous frame, since
 		// IsActive is refreshed just below.
@@ -300,6 +420,9 @@
 	{
         StopCountdown();
         
+        // A rating closes the round, so a later resume has nothing to bring back.
+        ForgetPausedRound();
+
         // The pie drawer classifies the marker's transform. forceMiss overrides that result, but
         // the lookup still runs.
         Const.PieTimingState pieState = pieDrawer.GetPieTimingState(marker.transform);
